The eclipse's purple look snaps between full and none whenever the watched player enters or leaves the facility. The change can come up to a fifth of a second late, and switching spectated players shows the same jump. Right after landing, the look also stops updating while the eclipse tip waits to appear. The look should fade smoothly in and out at a steady rate, keep following the watched player every frame, and never stall while the tip is pending. The tip should still appear once, a few seconds after landing.

Run builds a global Volume with a ColorAdjustments override and then loops while the volume exists and the scene is loaded. Each pass works out who is being watched: the local player, or the spectated player if the local one is dead. It then sets look.weight to exactly 0f or 1f depending on isInsideFactory, and yields WaitForSeconds(0.2f). So the purple filter and the extra saturation appear or vanish in a single frame, and that frame can come up to 0.2 seconds after the player actually crosses the entrance. On a colour grade this strong, the hard cut is the most noticeable thing about the effect.

The second weakness sits in the same loop. When shipHasLanded first reads true, the loop sets warned and then yields WaitForSeconds(3f) inside the loop body before showing the tip. For those three seconds nothing touches look.weight. The comment there admits it: the 3-second wait also pauses weight updates once. A dead player who switches spectator target in that window keeps the wrong look until the wait ends.

I want a steady fade in both directions, updated every frame. A fade at the old poll rate would move in visible 0.2-second steps, so the loop will yield null instead of WaitForSeconds(0.2f) and advance the weight with Mathf.MoveTowards toward the target, by Time.deltaTime / FadeSeconds each frame. MoveTowards is better than Lerp here. It moves at a fixed rate, so a full change always takes the same time, it lands exactly on 0 or 1, and if the player turns back halfway through the doorway the fade simply reverses from wherever the weight stands. FadeSeconds becomes a public const next to Tint so the duration is named in one place. Tint itself stays as it is, since the scene setup and tests compare against it.

Working out the target weight, including the spectator hand-off, moves into a small private helper, LookWeight, that returns 0f or 1f. It is needed twice: once per frame, and once before the loop to set the starting weight. That starting value matters. Without it the volume would begin at Unity's default weight and could fade on scene load instead of starting in the right state. Setting the weight straight to the target before the loop keeps the scene's first frames exactly as they look today.

The tip no longer blocks the loop. On the first frame where shipHasLanded is true, I record Time.time plus 3 seconds in tipAt. On every frame after that I check whether the time has come. The second check depends only on tipAt having been set, not on shipHasLanded still being true. That keeps today's behaviour: once landing is seen, the tip shows three seconds later even if the flag changes in between. The warned flag still limits the tip to one showing per run, and the log line goes out at the same moment as the tip, as before. One small difference: if the scene unloads within those three seconds, the loop ends and the tip is never shown. Today the tip could pop up over whatever comes next, so I consider that an improvement.

Some numbers. With FadeSeconds at 1.5 and the game at 60 frames per second, deltaTime is about 0.0167 and each frame moves the weight about 0.011. Entering the facility takes the weight from 1 to 0 over 1.5 seconds. Today the same step goes from 1 to 0 in one frame, somewhere between 0 and 0.2 seconds after the player enters. If the player steps back out after 0.6 seconds, the weight is about 0.6 and climbs back to 1 over roughly 0.6 seconds. Today it would jump straight back to 1.

Running every frame instead of five times a second costs a little more, but the work per frame is up to four null checks, a few field reads, a MoveTowards call and one float assignment. The end condition, look != null && scene.isLoaded, is unchanged. So is the cleanup that destroys adjust and profile after the loop, and so are the early return when the eclipse is inactive and the fog tinting before the loop. Time.time and Time.deltaTime come from UnityEngine, which the file already imports.

Several comments have to change because they would become false. The file header says the look is hidden indoors and should now say it fades out indoors. The comment about polling five times a second goes. The weight comment and the tip comment must stop describing a jump between 0 and 1 and a pause in weight updates.

A test should load an eclipsed scene and check three things. The look volume's weight is 1 straight after Run starts outdoors. It lies strictly between 0 and 1 shortly after the watched player is moved inside. It reaches 0 once FadeSeconds has passed. A second case should confirm the tip is shown only once, no earlier than three seconds after landing, while the weight keeps changing during that delay.

@@ -3,7 +3,8 @@
  * and hooks three game methods. Decide runs after the game sets weather and chooses whether the
  * eclipse is on. Apply then derives both enemy power limits from the baseline given to
  * SetBaseline. The postfixes rewrite map and terminal text while it lasts. Run tints the scene's
- * fog, adds a purple global look that is hidden indoors, and shows a tip once after landing.
+ * fog, adds a purple global look that fades out indoors and back in outside, and shows a tip once
+ * after landing.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,12 @@
     /// green in each fog colour.
     /// </summary>
     public static readonly Color Tint = new Color(0.62f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds the purple look in Run takes to fade fully out or in when the watched player
+    /// enters or leaves the facility.
+    /// </summary>
+    public const float FadeSeconds = 1.5f;
 
     /// <summary>
     /// Set only in Decide, and read by Apply, both postfixes, Run and OutdoorGuests.
@@ -129,30 +136,41 @@
         look.sharedProfile = profile;
         var start = StartOfRound.Instance;
         bool warned = false;
-        // Polls about five times a second until the volume is gone or the scene unloads.
+        // Time.time at which the tip is due; negative until the ship is seen to have landed.
+        float tipAt = -1f;
+        // Starting at the target weight means the scene opens without a fade.
+        look.weight = LookWeight();
+        // Updates every frame until the volume is gone or the scene unloads, so the fade stays
+        // smooth and never stalls while the tip is pending.
         while (look != null && scene.isLoaded)
         {
-            var me = GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
-            // A dead player sees through the spectated one, so the look
-            // follows whoever is being watched.
-            if (me != null && me.isPlayerDead && me.spectatedPlayerScript != null) me = me.spectatedPlayerScript;
-            // Weight 0 hides the purple look inside the facility; weight 1 shows it in full
-            // outside.
-            look.weight = me != null && me.isInsideFactory ? 0f : 1f;
-            // The flag limits the tip to one showing per run; the 3-second wait also pauses weight
-            // updates once.
-            if (!warned && start.shipHasLanded)
+            // MoveTowards steps at a fixed rate, so a full change between 0 and 1 takes
+            // FadeSeconds either way, and turning back midway continues from the current weight.
+            look.weight = Mathf.MoveTowards(look.weight, LookWeight(), Time.deltaTime / FadeSeconds);
+            // The tip is due 3 seconds after landing is first seen; the flag limits it to one
+            // showing per run, and the fade carries on while it waits.
+            if (!warned && tipAt < 0f && start.shipHasLanded) tipAt = Time.time + 3f;
+            if (!warned && tipAt >= 0f && Time.time >= tipAt)
             {
                 warned = true;
-                yield return new WaitForSeconds(3f);
                 if (HUDManager.Instance != null)
                     HUDManager.Instance.DisplayTip("LUNAR ECLIPSE", "The moon has turned purple. Far more of them are out tonight.", true, false, "LC_Tip1");
                 log.LogInfo("BRINEBITE lunar eclipse: landed");
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return null;
         }
         // The profile and its colour component outlive the scene, so they go with it.
         Object.Destroy(adjust);
         Object.Destroy(profile);
     }
+
+    // Weight the purple look fades towards: 0 inside the facility, 1 everywhere else.
+    private static float LookWeight()
+    {
+        var me = GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
+        // A dead player sees through the spectated one, so the look
+        // follows whoever is being watched.
+        if (me != null && me.isPlayerDead && me.spectatedPlayerScript != null) me = me.spectatedPlayerScript;
+        return me != null && me.isInsideFactory ? 0f : 1f;
+    }
 }
